Length, width and height in the shipping price calculation are kept exactly as typed. "12,5" and "12.5" therefore go out as two different texts for the same size, and a field holding only spaces passes the calculator's emptiness checks as if it were filled in. Each dimension should have one spelling: no surrounding white space, and a point where a single comma was typed as the decimal separator. Whitespace-only input should count as empty. Previously saved calculations should read back in that same spelling. Null, text with several separators, and the country, postal code and city values must stay as they are.

The three dimension setters store whatever string they are given. Length, Width and Height each assign value straight to their field and then raise the notification, and the comment over the fields says so outright: a value like "12,5" reaches the request as that same text. CalculatePriceRequest copies the three properties as they stand, so the spelling a person happens to use is the spelling that leaves the app.

That causes two separate problems. The first is the decimal separator. Whether a numeric keyboard offers a comma or a point probably depends on the device's locale, so two people measuring the same parcel can send "12,5" and "12.5". I cannot tell from this code how the service treats the comma form, and that still has to be checked, but the app has no reason to send two forms of one number. The point form can already be sent today, so settling on it introduces no new shape on the wire.

The second is white space. ShippingCalculatorViewModel tests Calculate.Length, Calculate.Width and Calculate.Height with string.IsNullOrEmpty. A field containing three spaces is neither null nor empty, so that test lets it through, and a request could carry a blank dimension. The check itself is reasonable; it is simply handed a value that looks filled in and is not.

I want the repair in the setters of this class, not in the code that builds the request. If the request constructor cleaned the values, the emptiness checks in the view model would still run on the raw text and the whitespace case would remain open. Cleaning in the view model would mean remembering to do it before every check and would miss any other place that fills the object. The setter is the one point every value passes through.

Parsing to a number and formatting it back is the other obvious route, and I decide against it. The properties are strings, callers assign and read strings, and a failed parse would need an answer this class has no way to give. A round trip would also rewrite "12.50" as something else and fight with half-typed input. A small textual rule is enough: trim, then turn a lone comma into a point.

With the present lines, assigning "12,5" to Length leaves "12,5" in _length. With the new lines, NormalizeDimension trims nothing, IndexOfOnlySeparator returns 2, the character there is a comma, and the result is "12" plus "." plus "5", so _length holds "12.5". Assigning " 12.5 " today keeps both spaces; afterwards the trim gives "12.5", the only separator is already a point, and that text is returned. Both inputs end up identical, which is the aim.

For the blank case, assigning three spaces to Width today stores three spaces, and string.IsNullOrEmpty on it is false. Afterwards Trim yields an empty string, no separator is found, the index is -1, and the empty string is stored. The same test is now true, so the view model treats the field as missing without any change on its side.

Null needs its own branch. A fresh object has null in all three fields, and a saved calculation may well contain null too. Calling Trim on it would throw, and turning it into an empty string would blur a difference that exists today. So null goes in and null comes out, exactly as the current assignment does.

Text with more than one separator is where I stop guessing. In "1.250,5" the comma is probably the decimal mark, in "1,250,000" it certainly is not, and a rule covering every convention would sometimes be wrong without anyone noticing. IndexOfOnlySeparator returns -1 as soon as it meets a second comma or point, and the text is kept apart from the trim. The lone comma does carry an assumption: "1,200" becomes "1.200", so it is read as a decimal and not as twelve hundred. For parcel measurements I find that the sensible reading, and the comment should state it openly.

Typing deserves thought, because these properties are made for binding and the setter may run on every keystroke. On the way to "12,5" the field passes through "12,". If I removed a trailing separator as untidy, the decimals could never be entered. So "12," becomes "12.", and the next digit gives "12.5". The cost is that a value abandoned at that point is still sent with its trailing point, much as it is sent with its trailing comma today. Likewise, someone who types "1,250.5" key by key ends up with "1.250.5", since the first comma is converted before the point arrives; assigned in one go, it stays as entered.

The notification matters more than before. Suppose Length holds "12" and the view passes "12 ". The stored value is "12" again, and an equality guard would swallow the event and leave the space on screen. The setter makes no comparison and always raises, which is what is needed here, so I keep that and explain it in the comment beside it. Whether a given view refreshes during its own update probably depends on the binding layer; even if it does not, the held value is right.

Saved calculations are affected as well. DetailsShippingCalculatorViewModel rebuilds this object with JsonConvert.DeserializeObject, which fills public properties through their setters. A calculation saved earlier with "12,5" therefore comes back as "12.5". That is a visible difference, and a wanted one, since the details then use the same spelling as new requests. The property names and their string type do not change, so existing saved text still loads.

The other six values must not get this treatment. A postal code can contain a space in the middle, and trimming on every keystroke would make that space impossible to type; a city name may legitimately contain a comma or a point. The country codes come from the saved setting, not from a measurement. ToCity, for instance, keeps its plain assignment. The two comments describing the old behaviour, the header and the one over the fields, become false and have to be rewritten together with the setters.

Tests should pin down the rule through the properties and not through the private helpers. For each of the three dimensions: "12,5" and " 12.5 " both read back as "12.5", three spaces read back as empty, null stays null, "12," reads back as "12.", and "1.250,5" is untouched. One test should assign "12" and then "12 " and expect a notification both times. Another should deserialize a saved object holding "12,5" and expect the point form, and a last one should confirm that a postal code or city with spaces and commas comes back exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Bindable holder for the inputs of a price calculation: three dimensions, plus a country code,
  * postal code and city for both departure and arrival. CalculatePriceRequest copies the nine
- * values into its snake_case fields at construction. Every setter stores its value and then
- * notifies through BaseModel's RaisePropertyChanged.
+ * values into its snake_case fields at construction. The three dimensions are brought to one
+ * spelling when they are set: no white space around them, and a point in place of a lone comma.
+ * The other six values are stored as given. Every setter then notifies through BaseModel's
+ * RaisePropertyChanged.
  */
 using Brirodor.Core.Models.Bases;
 
@@ -11,8 +13,9 @@
     public class CalculatePriceHelper : BaseModel
     {
         /// <summary>
-        /// Dimensions are strings exactly as entered. Nothing here parses them, checks their range
-        /// or fixes their units, so a value like "12,5" reaches the request as that same text.
+        /// Dimensions are strings in the spelling that NormalizeDimension gives them, so "12,5" and
+        /// " 12.5 " are both held, and both reach the request, as "12.5". Nothing here parses them,
+        /// checks their range or fixes their units, so text that is not a number is not refused.
         /// </summary>
         string _length;
         string _width;
@@ -29,7 +32,7 @@
         string _toCity;
 
         /// <summary>
-        /// Longueur
+        /// Longueur, normalisée à l'affectation (voir NormalizeDimension)
         /// </summary>
         public string Length
         {
@@ -37,34 +40,36 @@
             set
             {
                 // Assigning an unchanged value still raises the notification, because no
-                // comparison is made.
-                _length = value;
+                // comparison is made. The dimensions rely on this: "12" and "12 " are both held
+                // as "12", and only the notification tells a bound field that its text differs
+                // from the held value.
+                _length = NormalizeDimension(value);
                 RaisePropertyChanged(() => Length);
             }
         }
 
         /// <summary>
-        /// Largeur
+        /// Largeur, normalisée à l'affectation (voir NormalizeDimension)
         /// </summary>
         public string Width
         {
             get { return _width; }
             set
             {
-                _width = value;
+                _width = NormalizeDimension(value);
                 RaisePropertyChanged(() => Width);
             }
         }
 
         /// <summary>
-        /// Hauteur
+        /// Hauteur, normalisée à l'affectation (voir NormalizeDimension)
         /// </summary>
         public string Height
         {
             get { return _height; }
             set
             {
-                _height = value;
+                _height = NormalizeDimension(value);
                 RaisePropertyChanged(() => Height);
             }
         }
@@ -148,5 +153,64 @@
                 RaisePropertyChanged(() => ToCity);
             }
         }
+
+        /// <summary>
+        /// Brings a dimension to the one spelling that is held and sent. White space around the
+        /// text is dropped, and a comma that is the only separator becomes a point, so "1,200" is
+        /// read as a decimal and not as a grouped thousand. The result is still text: it is not
+        /// parsed, and it may be empty or not a number.
+        /// </summary>
+        /// <param name="value">The dimension as entered, or as read back from saved text.</param>
+        /// <returns>The dimension in its held spelling, or null when the value is null.</returns>
+        static string NormalizeDimension(string value)
+        {
+            // Null means that nothing was entered yet, and it stays distinct from empty text.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text made of white space only becomes empty here, so an emptiness check on the
+            // property sees the dimension as missing.
+            string text = value.Trim();
+
+            int separator = IndexOfOnlySeparator(text);
+            if (separator < 0 || text[separator] == '.')
+            {
+                return text;
+            }
+
+            // A comma at the very end is replaced as well, not dropped. It is what a field holds
+            // while "12,5" is still being typed.
+            return text.Substring(0, separator) + "." + text.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Finds the comma or point in a dimension when there is exactly one of them.
+        /// </summary>
+        /// <param name="text">The trimmed dimension, never null.</param>
+        /// <returns>The index of the separator, or -1 when there is none or more than one.</returns>
+        static int IndexOfOnlySeparator(string text)
+        {
+            int found = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',' && text[i] != '.')
+                {
+                    continue;
+                }
+
+                // With a second separator, as in "1.250,5", the role of each one would be a
+                // guess, so the caller leaves such text as it was entered.
+                if (found >= 0)
+                {
+                    return -1;
+                }
+
+                found = i;
+            }
+
+            return found;
+        }
     }
 }
